Transfers, currencies and categories can only be read one at a time. Trades and events have paged wrappers, but nothing exists for paged listings of transfers, currencies or categories, so those responses cannot be read through the serializer context. The paged types also share no common shape, so every piece of code that walks pages must be written once per listing. Each caller also has to handle a null "data" separately. We want paged responses for these three kinds. We want one way to treat any paged listing alike. Absent items should be easy to treat as an empty page where that suits the caller.

Right now the file defines two paged wrappers, PagedTradeResponse and PagedEventResponse. Each is a sealed class with a Data array and a PageMeta object. Case-insensitive reading maps the JSON "data" and "pageMeta" properties onto them. PageMeta maps its underscore-prefixed fields through explicit JsonPropertyName attributes. TransferResponse, CurrencyResponse and CategoryResponse are each registered on SyvoBexJsonContext, but only as single objects. None of them has a paged counterpart in this file, and the attribute list on the context registers none. A listing endpoint that returns a page of transfers therefore has no type to land in.

That gap is sharper than it first looks. The context only generates metadata for the types named on it, as the header comment says. So even if a caller wrote its own wrapper class elsewhere, it could not be read through this context. The caller would need a second context or reflection-based serialization. Probably nothing else in the program provides these wrappers either, because the context's registration list looks like the single place where API shapes are declared.

The second weakness is that the two existing paged types look identical but are unrelated as far as the compiler knows. Code that fetches page after page until the listing ends has to take a PagedTradeResponse in one method and a PagedEventResponse in another. The same holds for the paged market, transaction and position types registered on the context. Adding three more paged types without a common shape would make that duplication worse.

The third weakness is the null-versus-empty distinction that the PagedTradeResponse comment spells out. Data is null when the response has no "data" property. That distinction is worth keeping, but most page consumers only want to loop over items. As things stand, every one of them writes its own null check before a foreach.

My plan has three parts. First, I introduce a generic interface, IPagedResponse<TItem>, exposing Data and PageMeta as read-only properties. Second, I make both existing paged wrappers implement it. Third, I add PagedTransferResponse, PagedCurrencyResponse and PagedCategoryResponse as sealed classes in the same style, each implementing the interface. The existing classes already have public getters with matching names and types, so implementing the interface needs nothing beyond the base list on the class declaration. Their properties, names and serialized shape stay exactly as they are.

I considered a shared generic base class, something like PagedResponse<T>, and rejected it. The existing wrappers are sealed, and PagedTradeResponse is registered by name elsewhere in the program. One other partial declaration of the context registers global::SyvoBex.Net.Api.PagedTradeResponse directly. Changing their base type is a larger change to the type hierarchy than the goal needs. An interface is purely additive. It also lets the paged types declared outside this file, such as PagedMarketResponse, opt in later without any change here. A single closed generic registered on the context, instead of three named classes, would also make the generated metadata property names awkward. It would also break the pattern every other response type in the file follows.

For the convenience helpers I choose extension methods over default interface members or computed properties on the classes. A read-only property such as a Count on a concrete wrapper would be picked up by the source generator and written into JSON. Writing leaves out only nulls, so a count would always appear. That silently changes what gets sent if a wrapper is ever serialized. Default interface members are not reachable through the concrete class type without a cast, which defeats their purpose. Extension methods over IPagedResponse<TItem> touch no serialized shape and read naturally at the call site. The first, ItemsOrEmpty, returns Data or an empty array. The second, ItemCount, returns the length of Data, or zero when it is null.

The docs on ItemCount must be precise. It counts only the items on the current page, not the total across pages. The total lives in PageMeta.TotalElements, and mixing the two up is an easy mistake. ItemsOrEmpty returns the same array instance that Data holds when Data is present, not a copy. Array.Empty<TItem>() returns a shared empty instance, so calling it costs no allocation. The file already uses DateTimeOffset without a using for System, so implicit usings are probably on, and Array resolves without a new import.

I deliberately write no page-walking logic on PageMeta, such as a HasNextPage. Nothing here says whether _pageNumber counts from zero or from one, so any comparison against _totalPages would be a guess that could be wrong by one page. The interface gives callers a single place to write that logic once, with the server's real convention in hand.

Here is a concrete example. Take a response body of {"data":[{"id":"t1"},{"id":"t2"}],"pageMeta":{"_pageNumber":0,"_pageSize":2,"_totalElements":5,"_totalPages":3}}. Under the present lines there is no registered type for it. The caller cannot read it through SyvoBexJsonContext at all. Under the new lines it reads into a PagedTransferResponse. Data holds two TransferResponse objects with Id values "t1" and "t2". PageMeta has PageNumber 0, PageSize 2, TotalElements 5 and TotalPages 3. ItemCount gives 2, not 5.

A second example is a body of {"pageMeta":{"_pageNumber":3}} read as PagedEventResponse. Today Data is null, and a caller that loops over Data throws a NullReferenceException unless it checks first. After the change, Data is still null, so the documented distinction survives. ItemsOrEmpty returns an empty array, and ItemCount returns 0, so a simple loop just does nothing.

Beyond the new classes, the context needs three more JsonSerializable attributes so the new wrappers get metadata. The nested TransferResponse, CurrencyResponse and CategoryResponse types are already registered, and their arrays are reached through the new wrappers. The header comment also gains a sentence saying that paged listings share one shape and implement the common interface, so it stays an accurate summary of the file. The existing comment on PagedTradeResponse about a null Data remains true and stays. The interface repeats that rule so it applies to every paged type.

A test should pin down several things. It should deserialize each of the three new wrappers through SyvoBexJsonContext.Default with camelCase JSON like the example above. It should check that the nested maker order, taker order and trade of a transfer arrive populated. It should check that a missing "data" leaves Data null while ItemsOrEmpty yields an empty array and ItemCount yields zero. It should check that ItemCount reports the page length rather than TotalElements. A round trip of an existing PagedTradeResponse should produce the same JSON as before, which confirms that implementing the interface added nothing to the written shape. Finally, a small generic method taking IPagedResponse<TItem> should accept a trade page and an event page without casts, which is the point of the shared shape.

@@ -5,7 +5,9 @@
  * it. Reading ignores case, so these PascalCase properties match camelCase JSON without
  * per-property names. Writing leaves out null properties, so any request field left unset is not
  * sent at all. Numbers sent as quoted strings still parse, and enums are read and written by name
- * rather than by number.
+ * rather than by number. Paged listings share one shape, a page of items in Data plus a PageMeta
+ * object, and every paged type here implements IPagedResponse so that code walking pages can take
+ * any of them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -105,6 +107,47 @@
 }
 
 /// <summary>
+/// The common shape of every paged listing: one page of items plus the paging metadata sent with
+/// it. Code that walks pages can accept any listing through this interface instead of needing one
+/// method per response type. Data is null when the response has no "data" property, which is not
+/// the same as an empty page, and PageMeta is null when no paging metadata was sent.
+/// </summary>
+/// <typeparam name="TItem">The type of a single item on the page.</typeparam>
+public interface IPagedResponse<TItem>
+{
+    /// <summary>
+    /// The items on this page, or null when the response has no "data" property.
+    /// </summary>
+    TItem[]? Data { get; }
+    /// <summary>
+    /// The paging metadata, or null when the response carries none.
+    /// </summary>
+    PageMeta? PageMeta { get; }
+}
+
+/// <summary>
+/// Helpers over any paged listing. They are extension methods rather than properties so that they
+/// never become part of the serialized shape of a response.
+/// </summary>
+public static class PagedResponseExtensions
+{
+    /// <summary>
+    /// Returns the items on the page, or an empty array when the response had no "data" property.
+    /// Use this when a missing page and an empty page should be treated alike; read Data directly
+    /// when the difference matters.
+    /// </summary>
+    public static TItem[] ItemsOrEmpty<TItem>(this IPagedResponse<TItem> page) =>
+        page.Data ?? Array.Empty<TItem>();
+
+    /// <summary>
+    /// Counts the items on this page only, treating a missing "data" property as zero items. This
+    /// is not the total across all pages; that is PageMeta.TotalElements.
+    /// </summary>
+    public static int ItemCount<TItem>(this IPagedResponse<TItem> page) =>
+        page.Data?.Length ?? 0;
+}
+
+/// <summary>
 /// A transfer pairs the resting maker order and the incoming taker order with the trade that
 /// matched them.
 /// </summary>
@@ -118,9 +161,19 @@
 }
 
 /// <summary>
+/// One page of transfers. Each transfer carries its maker order, taker order and trade, so a page
+/// holds everything needed to read the matches it lists.
+/// </summary>
+public sealed class PagedTransferResponse : IPagedResponse<TransferResponse>
+{
+    public TransferResponse[]? Data { get; set; }
+    public PageMeta? PageMeta { get; set; }
+}
+
+/// <summary>
 /// Data is null when the response has no "data" property, which is not the same as an empty page.
 /// </summary>
-public sealed class PagedTradeResponse
+public sealed class PagedTradeResponse : IPagedResponse<TradeResponse>
 {
     public TradeResponse[]? Data { get; set; }
     public PageMeta? PageMeta { get; set; }
@@ -142,7 +195,16 @@
     public bool? Active { get; set; }
 }
 
-public sealed class PagedEventResponse
+/// <summary>
+/// One page of currencies, each with its own price, commission and precision.
+/// </summary>
+public sealed class PagedCurrencyResponse : IPagedResponse<CurrencyResponse>
+{
+    public CurrencyResponse[]? Data { get; set; }
+    public PageMeta? PageMeta { get; set; }
+}
+
+public sealed class PagedEventResponse : IPagedResponse<EventResponse>
 {
     public EventResponse[]? Data { get; set; }
     public PageMeta? PageMeta { get; set; }
@@ -154,6 +216,15 @@
     public string? Code { get; set; }
     public string? Name { get; set; }
     public string? Description { get; set; }
+}
+
+/// <summary>
+/// One page of categories.
+/// </summary>
+public sealed class PagedCategoryResponse : IPagedResponse<CategoryResponse>
+{
+    public CategoryResponse[]? Data { get; set; }
+    public PageMeta? PageMeta { get; set; }
 }
 
 /// <summary>
@@ -176,6 +247,9 @@
 [JsonSerializable(typeof(CurrencyResponse))]
 [JsonSerializable(typeof(PagedEventResponse))]
 [JsonSerializable(typeof(CategoryResponse))]
+[JsonSerializable(typeof(PagedTransferResponse))]
+[JsonSerializable(typeof(PagedCurrencyResponse))]
+[JsonSerializable(typeof(PagedCategoryResponse))]
 [JsonSerializable(typeof(CreateSessionRequest))]
 [JsonSerializable(typeof(RefreshSessionRequest))]
 [JsonSerializable(typeof(CreateOrderRequest))]
